The battle test helpers let a mistyped set-up through. A side can be built with the same slot given to two units, which no game process would send. Asking a battle for a unit its side does not have fails with a message that names neither the unit nor the side. Stepping by a negative number of frames quietly does nothing, so a test may go on to check an untouched field. Such mistakes should fail where they are made, saying what was wrong. Correct set-ups, including zero frames, must behave as they do today.

These helpers exist to give tests teams as a game process sends them, so anything they accept is taken by the tests as a valid battle. Three of them accept, or report badly, arguments that can only be slips. Team turns every pair into a SlotInfos entry without looking at the slot numbers. Unit ends in First with a predicate, so a missing unit surfaces as LINQ's generic complaint about an empty match. Steps is a plain counting loop that treats a negative count exactly like zero.

Team is the one that can do real harm. Take Team((101, Lancer), (101, Knight)), where the second slot should have been 102. At present the list gets two entries, both with Slot 101, one with UnitId 12001 and one with 12003. What the battle does with that is decided elsewhere; probably one unit hides the other or both stand in one place, and I would have to check which. Either way the test runs on a side nobody meant. With the check in place the call throws an ArgumentException saying that slot 101 is given to both 12001 and 12003, and no data is built.

I keep a dictionary from slot to unit id rather than grouping the pairs afterwards, because the first clash then gives me both unit ids for the message directly. The check compares slots only. The same unit id in two different slots remains fine, since two guards of one kind are a normal side. An empty call also still yields an empty SlotInfos list: a test may want a bare side, and nothing in that is contradictory.

For Unit, I keep the meaning of the lookup: the first unit in GetUnits order whose UnitId and RealCamp both match. The predicate moves into a loop that returns on the match, and only when the loop runs out do I collect the ids on that camp and throw. The exception stays an InvalidOperationException, the type First throws for no match, so a test that relies on that type still gets it. Only the text differs.

An example: a player side holds 90001 and 12001, and a test asks for Unit(Knight). Today First throws without mentioning 12003, the camp, or what was there. Afterwards the message says there is no unit 12003 in camp Player and that it has 90001, 12001, in whatever order GetUnits gives them. That is usually enough to tell a wrong constant from a wrong camp, or from a unit that is no longer in the collection.

I considered making Unit strict with Single, so that two units of one id on a camp would also fail. I decide against it. Repeated ids are legitimate on a side, and a battle probably adds further units of the same id as it runs, so a test that takes the first of several may be quite right to do so. Refusing that would break correct callers, whereas the three cases here have no correct reading.

Steps has the smallest fault, but a deceptive one. With frames at -5 the condition 0 < -5 is false at once, so Step is never called and the field stays as it was; an assertion that something has not happened yet would then pass for the wrong reason. The new guard throws an ArgumentOutOfRangeException carrying the value. Zero stays allowed and still does nothing, because a computed distance of no frames is meaningful. For positive counts the loop is the same.

The two argument exceptions need the System namespace, which the file does not import yet. No signature or constant changes, so role tests that look up BattleTestHelper.Lancer and theme tests that pass it on are unaffected. Tests for this should pin that a repeated slot is refused with both ids in the message, that one unit id in two slots is accepted, that a missing unit's message names the id and camp, and that Steps refuses -1 but accepts 0. It is still worth checking that no existing test repeats a slot on purpose; if one does, it should build that data itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ETHotfix;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Teams and checks as a game process sends them (the rows are Data/'s made-up battle rows),
     /// and a battle field entered from a check and stepped frame by frame.
+    /// A repeated slot, a missing unit or a negative frame count fails here, saying what was wrong.
     /// </summary>
     public static class BattleTestHelper
     {
@@ -17,9 +19,18 @@
 
         /// <summary>
         /// A side of a check: {"team": {TeamType, SlotInfos: [{Slot, UnitId, Level}]}}.
+        /// A slot holds one unit; the same unit may stand in several slots.
         /// </summary>
         public static DData Team(params (int slot, int unitId)[] slots)
         {
+            Dictionary<int, int> taken = new Dictionary<int, int>();
+            foreach ((int slot, int unitId) in slots)
+            {
+                if (taken.TryGetValue(slot, out int other))
+                    throw new ArgumentException($"slot {slot} is given to both {other} and {unitId}", nameof(slots));
+                taken.Add(slot, unitId);
+            }
+
             List<DData> list = slots.Select(s => new DData("Slot", s.slot, "UnitId", s.unitId, "Level", 1)).ToList();
             return new DData("team", new DData("TeamType", (int)TeamType.Main, "SlotInfos", list));
         }
@@ -54,13 +65,30 @@
             return field;
         }
 
+        /// <summary>
+        /// The first unit of this id in the camp; when there is none, the error names the units
+        /// the camp does have.
+        /// </summary>
         public static SubUnit Unit(this BaseBattleField field, int unitId, BattleCamp camp = BattleCamp.Player)
         {
-            return field.BattleUnit.GetUnits().First(u => u.UnitId == unitId && u.RealCamp == camp);
+            foreach (SubUnit unit in field.BattleUnit.GetUnits())
+            {
+                if (unit.UnitId == unitId && unit.RealCamp == camp)
+                    return unit;
+            }
+
+            string present = string.Join(", ", field.BattleUnit.GetUnits().Where(u => u.RealCamp == camp).Select(u => u.UnitId));
+            throw new InvalidOperationException($"no unit {unitId} in camp {camp}, it has: {present}");
         }
 
+        /// <summary>
+        /// Steps the field this many frames; zero leaves it as it is.
+        /// </summary>
         public static void Steps(this BaseBattleField field, int frames)
         {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a battle cannot be stepped backwards");
+
             for (int i = 0; i < frames; i++)
                 field.Step();
         }
